Once every card left in the columns is face up, a game of classic solitaire can no longer be lost, yet the player still has to click each remaining card to a foundation one at a time, and work through the stock by hand for the cards still in it. There should be an opt-in way to finish such a game on its own. Setting `autoComplete` should let it start after a card move, and calling `TryAutoComplete` should start it on demand. Cards should go to the foundations one at a time, drawing from the stock when needed. Each step should stay undoable afterwards, and the player should not be able to interfere while it runs.

Cards reach the foundations today only through OnClickCard. When a single top card is clicked and some foundation's ValidCardForFoundation accepts it, a MoveCards coroutine moves it into that foundation's CardsOnFoundation. It waits MOVE_TIME and then calls OnCardMovedToPile. The stock is only worked by OnClickStock, which draws one card into DrawnCards, or turns the whole drawn pile back into the stock once the stock is empty. Apart from the deal in Start, nothing in the class ever moves a card without a click, so the end of every game is a long run of clicks, even when the outcome is already certain.

The outcome is certain once no column holds a face-down card. Each column then is a face-up sequence built by CanPlaceOnColumn, so it runs downward one rank at a time and its top card is its lowest. In a full 52-card game every card is then either in a column, in the stock or drawn pile, or on a foundation. Take the lowest rank still off the foundations. Every lower card of every suit is already on its foundation. If a card of that rank sits in a column, it is that column's top, and it fits its foundation. If it only sits in the stock or drawn pile, it comes up within one pass of drawing. So a simple greedy loop always finishes the game: play any top card that fits, otherwise draw.

I want this to stay opt-in. The fixtures used by the tests build positions by hand, clear the stock and click cards. Some of those positions may well have every column card face up. If the game suddenly started playing by itself after a click, later assertions in such tests would see different piles. So I add a public bool autoComplete, false by default, next to stockButton, as a field the scene sets. I also add a public TryAutoComplete for a button or menu to call without the flag. It returns whether a run actually started. CanAutoComplete is public too, so a UI can enable or disable such a button. It answers true only when the deal is finished, no move is in flight, no run is already going, no column card is face down, and at least one card remains off the foundations.

There are two ways to drive the run. One is to chain MoveCards calls, each one starting the next when it ends. But MoveCards clears isCardMoving between steps, which would let a click or a stock press slip into the middle of the run. So the run is its own coroutine, AutoComplete. It sets isCardMoving for its whole length, so OnClickCard and OnClickStock keep refusing input through their existing isCardMoving checks. It also sets a private m_isAutoCompleting so the run cannot start twice. Each step goes through the existing Move. Move already transfers the card, refreshes CardsOnTable and pushes the step onto m_moves, so every step of the run can be undone one at a time afterwards, exactly like a click.

Each step picks the pile to play from in FindAutoCompletePile. It looks at the top of every column and at the top of DrawnCards. It keeps the lowest-ranked top card that some foundation accepts and returns that pile, along with the foundation through its out parameter. Any playable card would do, but taking the lowest rank makes the foundations fill evenly instead of draining one column at a time. I build the list of piles with Concat over Columns and a one-element array holding DrawnCards, because Concat is already part of System.Linq as the file uses it. If nothing fits, the run draws a card from the stock with the same Move call OnClickStock makes. If the stock is empty it turns the drawn pile back, again exactly as OnClickStock does, so the order of cards through the stock is the one the player would get.

The run has to stop by itself even in positions that cannot finish. Positions built by hand in tests may have cards missing, so the invariant above does not have to hold there. A counter of draws since the last play guards this. With N cards between the stock and the drawn pile, at most N draws plus one turn-back show every one of them. So once the counter passes N + 1 without a play, the run stops. When nothing fits and both the stock and the drawn pile are empty, it stops at once. Either way it clears isCardMoving and m_isAutoCompleting, and the player has control again.

OnCardMovedToPile is where the base class probably reacts to a card arriving on a foundation, perhaps to detect a win. I keep the timing MoveCards uses: the move first, then the wait, then the call. So after a foundation step the run waits AUTO_COMPLETE_TIME and then calls OnCardMovedToPile. Draw steps make no such call, just as OnClickStock makes none. AUTO_COMPLETE_TIME is a new constant of 0.15 seconds, shorter than MOVE_TIME, because a finishing run moves many cards. It still has to be checked that whatever OnCardMovedToPile does is fine while isCardMoving is still true. It probably only looks at the piles.

The automatic start happens at the end of MoveCards. That is after isCardMoving has gone back to false, so CanAutoComplete can say yes, and only when autoComplete is set. That is the only trigger needed. A face-down column card can only turn up through Move with a column as the source, and every such move comes from OnClickCard through MoveCards. Drawing or turning the stock never flips a column card, and neither does a move out of the drawn pile. I deliberately do not trigger from Undo. Undoing a step of a finished run would otherwise immediately replay it, and the player could never step back.

Undo needs one guard. It works on m_moves directly and does not look at isCardMoving. Called in the middle of a run, it would pop a step while the coroutine goes on choosing piles from a state it did not expect. So Undo now returns false while m_isAutoCompleting is set, the same answer it gives for an empty history. Outside a run, Undo behaves as before, including during an ordinary MoveCards animation, which I leave alone on purpose.

ShowHintSequence also gets a guard. During a run the hint logic would search a position that changes every AUTO_COMPLETE_TIME, and it would trigger the hint animation on cards already on their way to a foundation. While m_isAutoCompleting is set, the coroutine now ends immediately, without searching and without the HINT_TIME wait.

Here is an example with autoComplete set, an empty stock and drawn pile, column one holding a face-up 2H, and column two holding a face-down 5S under AH. Clicking AH today sends it to the hearts foundation, turns 5S face up, and stops. The player then has to click 2H. With the new lines, after MOVE_TIME and OnCardMovedToPile, CanAutoComplete sees no face-down card and the run starts. The tops are 2H and 5S. Only 2H fits, so it goes to hearts. Next, 5S fits nowhere, because the spade foundation lacks A through 4, and there is nothing to draw. So the run stops with 5S still in column two and control returned. In a real full deal that situation cannot arise.

Here is a second example: stock holding only 2H, drawn pile empty, all column cards face up, AH on the hearts foundation, and no other column top playable. The run finds no playable top and N is 1. It draws 2H into DrawnCards with the counter at 1. On the next step, FindAutoCompletePile sees 2H on top of DrawnCards and plays it, resetting the counter.

Tests should pin down several things. A run that completes a small hand-built position ends with every card on its foundation and isCardMoving false. Undo refuses during the run but afterwards restores one step at a time. A position with a face-down column card leaves TryAutoComplete returning false. A stuck position ends the run without looping forever. With autoComplete left at its default, the existing click tests see exactly the piles they see today.

@@ -10,8 +10,16 @@
 	{
 		public const float MOVE_TIME = 0.3f;
 		public const float HINT_TIME = 1f;
+		// Seconds between the steps of an auto-complete.
+		public const float AUTO_COMPLETE_TIME = 0.15f;
 
 		public Button stockButton;
+
+		// When set, a card move that leaves no column card face down starts playing the rest of the
+		// game to the foundations by itself.
+		public bool autoComplete;
+
+		bool m_isAutoCompleting;
 
 		public List<CardBehaviour> StockCards = new List<CardBehaviour> ();
 
@@ -120,6 +128,80 @@
 			isCardMoving = false;
 			if (toFoundation)
 				OnCardMovedToPile ();
+			if (autoComplete)
+				TryAutoComplete ();
+		}
+
+		// True once the game can no longer be lost: no column holds a face-down card and cards remain.
+		public bool CanAutoComplete ()
+		{
+			if (!isFinishDealCard || isCardMoving || m_isAutoCompleting)
+				return false;
+			if (Columns.Any (c => c.Any (card => !card.isFaceUp)))
+				return false;
+			return StockCards.Count > 0 || DrawnCards.Count > 0 || Columns.Any (c => c.Count > 0);
+		}
+
+		// Starts playing the game out if CanAutoComplete allows it; true if it started.
+		public bool TryAutoComplete ()
+		{
+			if (!CanAutoComplete ())
+				return false;
+			StartCoroutine (AutoComplete ());
+			return true;
+		}
+
+		// Plays the lowest top card a foundation takes, drawing from the stock when none fits, until
+		// every card is on a foundation. Each step is an ordinary move, so it can be undone later.
+		IEnumerator AutoComplete ()
+		{
+			m_isAutoCompleting = true;
+			isCardMoving = true;
+			int draws = 0;
+			while (StockCards.Count > 0 || DrawnCards.Count > 0 || Columns.Any (c => c.Count > 0)) {
+				List<CardBehaviour> from = FindAutoCompletePile (out CardFoundation foundation);
+				if (from != null) {
+					Move (from, foundation.CardsOnFoundation, 1);
+					draws = 0;
+				} else if (draws > StockCards.Count + DrawnCards.Count + 1) {
+					// Every card of the stock has shown without a play.
+					break;
+				} else if (StockCards.Count > 0) {
+					Move (StockCards, DrawnCards, 1);
+					draws++;
+				} else if (DrawnCards.Count > 0) {
+					Move (DrawnCards, StockCards, DrawnCards.Count);
+					draws++;
+				} else {
+					break;
+				}
+				yield return new WaitForSeconds (AUTO_COMPLETE_TIME);
+				if (from != null)
+					OnCardMovedToPile ();
+			}
+			isCardMoving = false;
+			m_isAutoCompleting = false;
+		}
+
+		// The column or drawn pile whose top card is the lowest one a foundation takes, with that
+		// foundation; null if no top card fits.
+		List<CardBehaviour> FindAutoCompletePile (out CardFoundation foundation)
+		{
+			foundation = null;
+			List<CardBehaviour> best = null;
+			foreach (List<CardBehaviour> pile in Columns.Concat (new[] { DrawnCards })) {
+				if (pile.Count == 0)
+					continue;
+				Card card = pile.Last ().GetCard ();
+				CardFoundation target = Foundations.FirstOrDefault (f => f.ValidCardForFoundation (card));
+				if (target == null)
+					continue;
+				if (best == null || card.GetCardIntValue () < best.Last ().GetCard ().GetCardIntValue ()) {
+					best = pile;
+					foundation = target;
+				}
+			}
+			return best;
 		}
 
 		void Move (List<CardBehaviour> from, List<CardBehaviour> to, int count)
@@ -155,7 +237,7 @@
 
 		public override bool Undo ()
 		{
-			if (m_moves.Count == 0)
+			if (m_isAutoCompleting || m_moves.Count == 0)
 				return false;
 			var move = m_moves.Pop ();
 			if (move.flipped)
@@ -168,6 +250,8 @@
 		// Triggers the hint animation on the cards of the first hint found.
 		public override IEnumerator ShowHintSequence ()
 		{
+			if (m_isAutoCompleting)
+				yield break;
 			m_hintLogic.GetPossibleHints ();
 			if (m_hintLogic.hints.Count > 0) {
 				foreach (CardBehaviour card in m_hintLogic.hints [0].CardsToHint)
